Data service registration repeats itself. Register maps the AvailableShifts services twice, and the Config area maps its Demo interface twice, so anyone resolving all implementations of one of those interfaces gets two instances of the same class. Each of those mappings should be made once. That lowers the number of entries in the collection, while resolving a single service must still give the same class as today.

The AvailableShifts, BankList, Callouts and Config mappings also repeat a long namespace path on nearly every line, which hides the version being mapped. Please make them short enough to check at a glance, with accurate comments.

The registration code has two kinds of repetition, and one makes the other hard to see. The first is real double work: Register calls RegisterAvailableShiftsDataServices between the About and Config helpers although it has already called it earlier in the same method, and RegisterConfigDataService ends with the same Demo line it starts with. The second is textual: the versioned mappings write out Data.Resources, the area name and DataServices on both sides of each pair, so the only part that matters, the version segment, sits in the middle of a very long line.

AddTransient always appends a descriptor; it never checks whether the same pair is already there. Calling the AvailableShifts helper twice therefore puts ten descriptors in the collection for five interfaces. The Config helper contributes four descriptors for three interfaces. Nothing fails, because resolving a single service takes the last descriptor, and the repeated one names the same implementation class as the first.

The difference shows when somebody asks for all registrations of a type. Take the V3._1 IAvailableShiftsDataService: resolving an IEnumerable of it from a provider built on this collection alone gives two instances of the V3._1 AvailableShiftsDataService today, and will give one. The Demo IConfigDataService behaves the same way: two ConfigDataService instances now, one afterwards. Resolving either interface singly gives the same class before and after, with the same transient lifetime. That drop from two to one is the only change a consumer can notice, together with a collection that is six descriptors smaller.

For the double registrations I simply keep one of each. Switching to TryAddTransient would also stop the second copy, but it leaves the redundant call in place and changes the rule for anything registered before Register runs: an earlier registration of the same interface would then win, where today the later one does. That is a different contract, and nothing here calls for it. Dropping the second call and the last Config line keeps the plain append behaviour for everything else.

Which copy goes does not matter for resolution, since both name the same pair. I drop the later AvailableShifts call and the last Config line, so the Config helper reads Demo, V1, V1._1, in the same order as the other helpers I touch, with Demo first. The relative order of different interfaces in the collection has no bearing on which class a given interface resolves to.

For the long paths I use namespace aliases declared beside the existing usings: AvailableShiftsVersions, BankListVersions, CalloutsVersions and ConfigVersions, each pointing at that area's DataServices namespace. A mapping then reads as CalloutsVersions.V2._1.ICalloutsDataService paired with CalloutsVersions.V2._1.CalloutsDataService, and a mismatch such as V2 on one side and V2._1 on the other stands out. An alias is purely a compile-time name, so the types passed to AddTransient are exactly the ones passed now.

Importing the versioned namespaces directly would not work, because V1, V2 and the rest each declare an interface with the same simple name, and a bare ICalloutsDataService would become ambiguous. A small generic helper taking interface and implementation would not help either: the caller would still have to spell both types, so the path would be just as long. Scanning the assembly by convention would remove the lines altogether, but it would also turn an explicit list into a guess and could pick up types nobody has chosen to register.

I leave the bare Demo interfaces as they are in AvailableShifts, BankList and Callouts, since they already bind through an import. Config names its Demo interface through the namespace on both sides, and I keep that, only through the alias. The alias names end in Versions so that they are unlikely to collide with a type or namespace that the enclosing namespaces already contain; a clash would probably show up as a compile error, so a build settles it.

Some comments stop being true and have to move along. The header says the versioned pairs are fully qualified, the AvailableShifts summary tells the reader to add a version with both names fully qualified, and the Config summary says the Demo namespace is spelled out. I reword each to mention the aliases. The Callouts summary remains correct about imports, but I extend it to say where the other names come from.

Register keeps its signature, so the application startup that passes builder.Services and the logic tests that pass their own collection compile unchanged. It still has to be checked that no test counts descriptors. A useful test calls Register on an empty ServiceCollection and asserts that no service type appears more than once, then checks that the V3._1 AvailableShifts interface and the Demo Config interface each have one descriptor with the expected implementation type and a transient lifetime. Inspecting descriptors is enough for this, with no need to construct the services or supply their dependencies.

@@ -3,9 +3,10 @@
  * registrations, so each resolve creates a new implementation instance. Register is the only
  * public method, and it calls one private helper per resource area. Each helper maps the bare
  * interface, which binds through the Demo namespaces imported above, to its Demo implementation,
- * then adds fully qualified versioned pairs such as V1, V2 or V2._1. Because each version's
- * interface is a distinct type, the container holds them side by side, and a consumer chooses a
- * version by the interface it depends on.
+ * then adds versioned pairs such as V1, V2 or V2._1, named either in full or through one of the
+ * namespace aliases declared after the imports. Because each version's interface is a distinct
+ * type, the container holds them side by side, and a consumer chooses a version by the interface
+ * it depends on.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Galbemex.Wfm.LanreRix.Data.Resources.About.DataServices.Demo;
@@ -25,6 +26,10 @@
 using Galbemex.Wfm.LanreRix.Data.Resources.Requests.DataServices.Demo;
 using Galbemex.Wfm.LanreRix.Data.Resources.HourList.DataServices.Demo;
 using Galbemex.Wfm.LanreRix.Data.Resources.Workbook.DataServices.Demo;
+using AvailableShiftsVersions = Galbemex.Wfm.LanreRix.Data.Resources.AvailableShifts.DataServices;
+using BankListVersions = Galbemex.Wfm.LanreRix.Data.Resources.BankList.DataServices;
+using CalloutsVersions = Galbemex.Wfm.LanreRix.Data.Resources.Callouts.DataServices;
+using ConfigVersions = Galbemex.Wfm.LanreRix.Data.Resources.Config.DataServices;
 
 namespace Galbemex.Wfm.LanreRix.Logic.Configuration;
 
@@ -58,7 +63,6 @@
         RegisterExtraDataServices(container);
         RegisterHourListDataServices(container);
         RegisterIAboutDataServices(container);
-        RegisterAvailableShiftsDataServices(container);
         RegisterConfigDataService(container);
         RegisterCalendarDataServices(container);
         RegisterWorkbookDataServices(container);
@@ -87,15 +91,15 @@
     /// <summary>
     /// AvailableShifts has five mappings: Demo, V1, V2, V2._1 and V3._1. The _1 segments are
     /// namespace parts, so V2 and V2._1 are separate interfaces, and adding a version means one
-    /// more line with both names fully qualified.
+    /// more line with both names under the AvailableShiftsVersions alias.
     /// </summary>
     private static void RegisterAvailableShiftsDataServices(IServiceCollection container)
     {
-        container.AddTransient<IAvailableShiftsDataService, Data.Resources.AvailableShifts.DataServices.Demo.AvailableShiftsDataService>();
-        container.AddTransient<Data.Resources.AvailableShifts.DataServices.V1.IAvailableShiftsDataService, Data.Resources.AvailableShifts.DataServices.V1.AvailableShiftsDataService>();
-        container.AddTransient<Data.Resources.AvailableShifts.DataServices.V2.IAvailableShiftsDataService, Data.Resources.AvailableShifts.DataServices.V2.AvailableShiftsDataService>();
-        container.AddTransient<Data.Resources.AvailableShifts.DataServices.V2._1.IAvailableShiftsDataService, Data.Resources.AvailableShifts.DataServices.V2._1.AvailableShiftsDataService>();
-        container.AddTransient<Data.Resources.AvailableShifts.DataServices.V3._1.IAvailableShiftsDataService, Data.Resources.AvailableShifts.DataServices.V3._1.AvailableShiftsDataService>();
+        container.AddTransient<IAvailableShiftsDataService, AvailableShiftsVersions.Demo.AvailableShiftsDataService>();
+        container.AddTransient<AvailableShiftsVersions.V1.IAvailableShiftsDataService, AvailableShiftsVersions.V1.AvailableShiftsDataService>();
+        container.AddTransient<AvailableShiftsVersions.V2.IAvailableShiftsDataService, AvailableShiftsVersions.V2.AvailableShiftsDataService>();
+        container.AddTransient<AvailableShiftsVersions.V2._1.IAvailableShiftsDataService, AvailableShiftsVersions.V2._1.AvailableShiftsDataService>();
+        container.AddTransient<AvailableShiftsVersions.V3._1.IAvailableShiftsDataService, AvailableShiftsVersions.V3._1.AvailableShiftsDataService>();
         
     }
     /// <summary>
@@ -123,10 +127,10 @@
     /// </summary>
     private static void RegisterBankListDataServices(IServiceCollection container)
     {
-        container.AddTransient<IBankListDataService, Data.Resources.BankList.DataServices.Demo.BankListDataService>();
-        container.AddTransient<Data.Resources.BankList.DataServices.V1.IBankListDataService, Data.Resources.BankList.DataServices.V1.BankListDataService>();
-        container.AddTransient<Data.Resources.BankList.DataServices.V2.IBankListDataService, Data.Resources.BankList.DataServices.V2.BankListDataService>();
-        container.AddTransient<Data.Resources.BankList.DataServices.V2._1.IBankListDataService, Data.Resources.BankList.DataServices.V2._1.BankListDataService>();
+        container.AddTransient<IBankListDataService, BankListVersions.Demo.BankListDataService>();
+        container.AddTransient<BankListVersions.V1.IBankListDataService, BankListVersions.V1.BankListDataService>();
+        container.AddTransient<BankListVersions.V2.IBankListDataService, BankListVersions.V2.BankListDataService>();
+        container.AddTransient<BankListVersions.V2._1.IBankListDataService, BankListVersions.V2._1.BankListDataService>();
     }
     /// <summary>
     /// The Demo implementation for Requests is named RequestsDemoDataService, whereas the other
@@ -139,15 +143,15 @@
     }
     /// <summary>
     /// Callouts maps Demo, V1, V2, V2._1 and V3, and only the Demo namespace of these is imported
-    /// at the top.
+    /// at the top. All other names here go through the CalloutsVersions alias.
     /// </summary>
     private static void RegisterCalloutsDataServices(IServiceCollection container)
     {
-        container.AddTransient<ICalloutsDataService, Data.Resources.Callouts.DataServices.Demo.CalloutsDataService>();
-        container.AddTransient<Data.Resources.Callouts.DataServices.V1.ICalloutsDataService, Data.Resources.Callouts.DataServices.V1.CalloutsDataService>();
-        container.AddTransient<Data.Resources.Callouts.DataServices.V2.ICalloutsDataService, Data.Resources.Callouts.DataServices.V2.CalloutsDataService>();
-        container.AddTransient<Data.Resources.Callouts.DataServices.V2._1.ICalloutsDataService, Data.Resources.Callouts.DataServices.V2._1.CalloutsDataService>();
-        container.AddTransient<Data.Resources.Callouts.DataServices.V3.ICalloutsDataService, Data.Resources.Callouts.DataServices.V3.CalloutsDataService>();
+        container.AddTransient<ICalloutsDataService, CalloutsVersions.Demo.CalloutsDataService>();
+        container.AddTransient<CalloutsVersions.V1.ICalloutsDataService, CalloutsVersions.V1.CalloutsDataService>();
+        container.AddTransient<CalloutsVersions.V2.ICalloutsDataService, CalloutsVersions.V2.CalloutsDataService>();
+        container.AddTransient<CalloutsVersions.V2._1.ICalloutsDataService, CalloutsVersions.V2._1.CalloutsDataService>();
+        container.AddTransient<CalloutsVersions.V3.ICalloutsDataService, CalloutsVersions.V3.CalloutsDataService>();
     }
     /// <summary>
     /// Extra has just the Demo and V1 mappings.
@@ -178,16 +182,15 @@
     }
 
     /// <summary>
-    /// Config spells out the Demo namespace on both sides even though that namespace is imported at
-    /// the top. This Demo interface is the one that ConfigService in the Logic Config Demo
-    /// namespace takes in its constructor.
+    /// Config names the Demo namespace on both sides, through the ConfigVersions alias, even though
+    /// that namespace is imported at the top. This Demo interface is the one that ConfigService in
+    /// the Logic Config Demo namespace takes in its constructor.
     /// </summary>
     private static void RegisterConfigDataService(IServiceCollection container)
     {
-        container.AddTransient<Data.Resources.Config.DataServices.Demo.IConfigDataService, Data.Resources.Config.DataServices.Demo.ConfigDataService>();
-        container.AddTransient<Data.Resources.Config.DataServices.V1.IConfigDataService, Data.Resources.Config.DataServices.V1.ConfigDataService>();
-        container.AddTransient<Data.Resources.Config.DataServices.V1._1.IConfigDataService, Data.Resources.Config.DataServices.V1._1.ConfigDataService>();
-        container.AddTransient<Data.Resources.Config.DataServices.Demo.IConfigDataService, Data.Resources.Config.DataServices.Demo.ConfigDataService>();
+        container.AddTransient<ConfigVersions.Demo.IConfigDataService, ConfigVersions.Demo.ConfigDataService>();
+        container.AddTransient<ConfigVersions.V1.IConfigDataService, ConfigVersions.V1.ConfigDataService>();
+        container.AddTransient<ConfigVersions.V1._1.IConfigDataService, ConfigVersions.V1._1.ConfigDataService>();
     }
 
     /// <summary>
